The F2 console forgets every command as soon as it runs. Spawning the same sword at another level means typing the whole line again, and nothing in the field helps with the sword kinds, which have to be remembered exactly.

Let Up and Down step through commands already run, coming back to the unfinished line after the newest one. Let Tab complete the command word or the sword kind, in English or Korean, and show the choices below the field when several fit. Focus stays in the field with the caret at the end. What commands do and return must not change.

In OnGUI the console handles exactly one kind of key itself: on Return or KeypadEnter it passes the text to Execute, stores the returned message in output, empties input and asks for focus again. Once input is empty, the command is gone. There is no other copy of it, so a second sword that differs only in its level costs the full line again.

The second gap is discoverability. Execute looks the second word up with System.Array.IndexOf in one of two arrays, English tokens or Korean names, and that lookup needs the whole word. A fragment such as "fu" gives -1 from both and ends in the error message. The console therefore knows every valid kind, but only uses that knowledge to reject a line after it is sent.

Both gaps concern typing the line, not running it, so I leave Execute's parsing and results alone. Accepting abbreviations inside Execute would be the tempting shortcut, since "spawn fu 20" could simply resolve to funerary. That changes what a public method returns for input it refuses today, and it hides ambiguity: "s" fits saw, split and seafood. Completing the visible text keeps the sent command explicit, and it also means the history holds full, readable lines.

For completion to offer the same words that the lookup accepts, there has to be one list. The arrays are locals in Execute now, so I move them to static readonly fields, SwordTokens and SwordNames, with their contents and order untouched. The order matters because the index found is the kind handed to DebugSpawnSword. Copying the words into a second list for completion would be less disturbance today, but a new sword would then have to be added in two places. The command words get a small array of their own.

History is a list, oldest first, plus an index. I let an index equal to the count stand for the line not yet sent, so one integer covers both states. Leaving that position saves input as the draft, and returning to it restores the draft. Clamping between 0 and the count means Up at the oldest entry and Down at the draft do nothing. On Enter the trimmed text is stored, except when it is blank or equals the newest entry, and the index goes back to the count. Blank text still goes through Execute as it does today.

Take "spawn dragon 20" followed by "spawn saw 5", then "spawn r" typed but not sent. Under the present lines Up reaches the text field as an ordinary key and neither earlier command can come back. With the history, the first Up shows "spawn saw 5", the second shows "spawn dragon 20", and a third changes nothing. Two presses of Down go through "spawn saw 5" and return to "spawn r".

Completion works on the last word of the text, meaning whatever follows the last space. If no word precedes it, the candidates are spawn and help. If the only preceding word is spawn, in any case, the candidates are both sword arrays. Anywhere else there are none, so a level is never guessed. With "spawn fu" the only fit is funerary, and the text becomes "spawn funerary " with a trailing space ready for the level. With "spawn 용" it becomes "spawn 용아검 ".

When several candidates fit, the text grows only as far as they agree. For "spawn s" that is no further than the "s", so the text stays and output shows "saw  split  seafood". For "spawn " with nothing after the space, every English and Korean kind is shown, which doubles as a quick reference. This replaces the last command's message in the label, which I accept because the user has just asked a new question. With one match or none, output is left as it is.

The matching ignores case and takes the spelling from the array, so "spawn DR" turns into "spawn dragon ". That is safe because the candidates are all lower case or Korean, so the agreed part is never shorter than what was typed. Completion looks at the end of the line, not at the caret. If someone moves the caret back and presses Tab, the last word is still the one completed. For lines of at most three words I think that is reasonable and much simpler than cutting the text at the caret.

The IMGUI side needs care. The keys have to be handled before GUI.TextField and consumed, just as Enter is, because otherwise the field would treat Up and Down as caret movement. Tab normally arrives twice, once with the key code and once as a tab character, and the character can move focus to another control. I consume both but complete only on the key code, so one press performs one completion.

Replacing input from outside does not move the field's caret, so after a recall the next character could land in the middle of the line. I ask for focus and set caretToEnd, and on the next repaint, after TextField has received the new text, I call MoveTextEnd on the TextEditor that belongs to the focused control. Waiting for the repaint also covers a field that has only just regained focus, since gaining focus selects the whole text and the next keystroke would wipe it. TextEditor is part of UnityEngine, so no package is needed; if the test project compiles against stand-in Unity types, it still has to be checked that they include it.

Other scripts depend on IsOpen and BlocksInput, and neither is involved here. The player controller already stops moving while BlocksInput is true, so using the arrow keys in the console does not steer the player. The history lives on the component, so it probably lasts as long as the room does and survives closing and reopening the console. I do not write it to disk, because a debug aid does not justify a stored format.

I make Complete public and static, with the matches as an out parameter, so that tests can pin it without an IMGUI event. They should check that "sp" gives "spawn ", that "spawn fu" gives "spawn funerary ", that "spawn s" comes back unchanged with three matches in array order, and that "spawn dragon 2" comes back unchanged with none. A further check should run Execute with an English token and its Korean counterpart and expect the same kind, which protects the shared order of the two arrays. Recall, focus and caret placement are best tried by hand in play mode.

@@ -3,8 +3,10 @@
  * and Escape closes it. Static IsOpen and BlocksInput let other code ignore input while the
  * console is open. Opening releases the player's cursor and remembers whether it was captured, and
  * closing or disabling recaptures it only in that case. Text typed into the IMGUI field runs
- * through Execute on Enter, and the returned message is shown below.
+ * through Execute on Enter, and the returned message is shown below. Up and Down recall commands
+ * already run, and Tab completes the command or sword name being typed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -26,7 +28,24 @@
     /// cursor.
     /// </summary>
     bool wasCaptured;
+    /// <summary>
+    /// Moves the caret behind replaced text on the next repaint, after which it is cleared.
+    /// </summary>
+    bool caretToEnd;
+    /// <summary>
+    /// Commands already run, oldest first. A historyIndex equal to the count stands for the line
+    /// not yet sent, which draft keeps while older commands are shown.
+    /// </summary>
+    readonly List<string> history = new List<string>();
+    int historyIndex;
+    string draft = "";
     GUIStyle field, label;
+
+    static readonly string[] Commands = { "spawn", "help" };
+    static readonly string[] SwordTokens = {
+        "fortress", "holy", "saw", "dragon", "rune", "split", "seafood", "funerary"
+    };
+    static readonly string[] SwordNames = { "성채검", "성검", "톱니검", "용아검", "룬검", "분열검", "해물검", "장송검" };
 
     public static bool IsOpen { get; private set; }
     public static bool BlocksInput
@@ -79,18 +98,59 @@
             return ForgeLocalization.T("debug.a1ba970593");
         string token = words[1].ToLowerInvariant();
         // 영어 토큰과 대장간에 표시되는 검 이름을 모두 받습니다.
-        string[] names = {
-            "fortress", "holy", "saw", "dragon", "rune", "split", "seafood", "funerary"
-        };
-        string[] localized = { "성채검", "성검", "톱니검", "용아검", "룬검", "분열검", "해물검", "장송검" };
         // Both arrays share one order, so the index found in either is the kind passed to
         // DebugSpawnSword; lowercasing leaves the Korean names unchanged.
-        int kind = System.Array.IndexOf(names, token);
+        int kind = System.Array.IndexOf(SwordTokens, token);
         if (kind < 0)
-            kind = System.Array.IndexOf(localized, token);
+            kind = System.Array.IndexOf(SwordNames, token);
         if (kind < 0)
             return ForgeLocalization.T("debug.7c592efbae");
         return room.DebugSpawnSword(kind, level);
+    }
+
+    /// <summary>
+    /// Completes the last word of a command line as far as all fitting candidates agree, and adds
+    /// a space when only one fits. Text that nothing fits is returned unchanged.
+    /// </summary>
+    public static string Complete(string text, out List<string> matches)
+    {
+        int start = text.LastIndexOf(' ') + 1;
+        string partial = text.Substring(start);
+        string[] before = text.Substring(0, start).Split(new[] { ' ' },
+            System.StringSplitOptions.RemoveEmptyEntries);
+        matches = new List<string>();
+        if (before.Length == 0)
+            matches.AddRange(Commands);
+        else if (before.Length == 1 && before[0].Equals("spawn", System.StringComparison.OrdinalIgnoreCase))
+        {
+            matches.AddRange(SwordTokens);
+            matches.AddRange(SwordNames);
+        }
+        matches.RemoveAll(word => !word.StartsWith(partial, System.StringComparison.OrdinalIgnoreCase));
+        if (matches.Count == 0)
+            return text;
+
+        string common = matches[0];
+        foreach (string match in matches)
+        {
+            int length = 0;
+            while (length < common.Length && length < match.Length && common[length] == match[length])
+                length++;
+            common = common.Substring(0, length);
+        }
+        return text.Substring(0, start) + common + (matches.Count == 1 ? " " : "");
+    }
+
+    void Recall(int step)
+    {
+        int next = Mathf.Clamp(historyIndex + step, 0, history.Count);
+        if (next == historyIndex)
+            return;
+        if (historyIndex == history.Count)
+            draft = input;
+        historyIndex = next;
+        input = next == history.Count ? draft : history[next];
+        focus = caretToEnd = true;
     }
 
     void OnGUI()
@@ -112,12 +172,37 @@
             current.keyCode == KeyCode.KeypadEnter))
         {
             output = Execute(input);
+            string sent = input.Trim();
+            if (sent.Length > 0 && (history.Count == 0 || history[history.Count - 1] != sent))
+                history.Add(sent);
+            historyIndex = history.Count;
             input = "";
             focus = true;
             // Consuming the event keeps the TextField from receiving the Enter key; clearing input
             // and re-requesting focus leaves the field ready for the next command.
             current.Use();
         }
+        else if (current.type == EventType.KeyDown && (current.keyCode == KeyCode.UpArrow ||
+            current.keyCode == KeyCode.DownArrow))
+        {
+            Recall(current.keyCode == KeyCode.UpArrow ? -1 : 1);
+            current.Use();
+        }
+        else if (current.type == EventType.KeyDown && (current.keyCode == KeyCode.Tab ||
+            current.character == '\t'))
+        {
+            // One press can arrive as a key event and as a character event. Both are consumed so
+            // that focus stays in the field, but only the key event completes.
+            if (current.keyCode == KeyCode.Tab)
+            {
+                List<string> matches;
+                input = Complete(input, out matches);
+                if (matches.Count > 1)
+                    output = string.Join("  ", matches);
+                focus = caretToEnd = true;
+            }
+            current.Use();
+        }
         GUI.SetNextControlName("ForgeCommand");
         // Input is capped at 120 characters.
         input = GUI.TextField(new Rect(24f, 58f, Mathf.Min(884, Screen.width - 48), 36f), input, 120, field);
@@ -125,6 +210,15 @@
         {
             GUI.FocusControl("ForgeCommand");
             focus = false;
+        }
+        // Gaining focus selects the whole text, so the caret is placed on a repaint, once the
+        // TextField above has taken both the focus and the new text.
+        if (caretToEnd && current.type == EventType.Repaint)
+        {
+            TextEditor editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor),
+                GUIUtility.keyboardControl);
+            editor.MoveTextEnd();
+            caretToEnd = false;
         }
         GUI.Label(new Rect(24f, 102f, Mathf.Min(884, Screen.width - 48), 94f), output, label);
     }
